A distance milestone message (1000, 2500, 5000, 10000, 15000) is only hidden while the run distance is still inside that milestone's 50-unit window. At normal speed a player usually passes the end of the window before the 3.5-second duration is up. When that happens the message is never hidden and stays on screen until something requests a full reset. Every distance message should disappear once its duration has passed, whether or not the distance is still inside the window.

The request flag for the 1000 milestone should also be lowered when its message hides, as the other four already are.

Inside the main-play, not-crashed block, Update handles the five distance milestones with a chain of else-if branches. Each branch is guarded by a 50-unit window on Config.playTotalDistance: from the milestone up to, but not including, the milestone plus 50. Inside a branch there are two outcomes. The message starts when its animation is idle and more than 5 seconds have passed since startPlayTime. Otherwise it is stopped and hidden once Time.time minus startPlayTime exceeds the duration, which is 3.5 seconds for all five. Both outcomes sit behind the window check, and the comment above the chain says so: both branches run only while the distance stays inside the window.

That is where the weakness lies. Showing a message depends on the window, and that part is correct. Hiding it has nothing to do with distance, but it is tied to the window anyway. Suppose a message starts and the player then leaves the window before 3.5 seconds have passed. No branch for that milestone ever runs again. The clone's gameObject stays active. Its legacy animation may finish playing, but the object is still enabled and keeps drawing whatever its final state is. Nothing in the distance code turns it off. It stays up until a reset request, either isReset from the motor AI or the main page, or ClearAllMessages. A player only needs to cover 50 units in 3.5 seconds to hit this, so it is the normal case, not a rare one.

Here is an example with the present lines. The 1000 message starts at Time.time 100 while the distance is 1010, and the player reaches 1050 at Time.time 101. From then on the first condition, at least 1000 and below 1050, is false, and 1050 is far from 2500. No branch runs for dis1000, so its clone stays active indefinitely. With the new lines the start still happens at 100, because the window test is unchanged. The hide check no longer looks at the distance, so on the first frame after 103.5 the clone is stopped and hidden and isDis1000 is lowered.

Here is a second example, where the distance stays inside the window, for instance because the player is stopped at 1020. Today the clone starts at 100 and is hidden on the first frame after 103.5. Between 103.5 and 105 the else branch keeps calling Stop and SetActive(false) every frame, which has no effect. After 105 the animation is idle and the gap is over 5 seconds, so it starts again. With the new lines it hides once after 103.5, because the hide check needs the clone to be active. Then it restarts after 105, exactly as before. So inside the window nothing changes.

The obvious local fix would be to copy another hide check after the else-if chain for each of the five milestones. That would add a second set of five near-identical blocks to code that is already five pasted copies that differ only in the milestone number, the info field and the isDis flag. Those copies have already drifted: only the 1000 branch fails to lower its isDis flag. I would rather split the logic into its two real concerns, starting and hiding, and write each once.

Starting becomes a private method that takes the MessageInfo and the milestone as an int. It returns early when Config.playTotalDistance is outside the window; otherwise it applies the same idle-and-gap test and the same three start steps. I compare Config.playTotalDistance directly inside the method rather than copying it into a local. Its declared type is defined elsewhere and is probably numeric, and a direct comparison with an int works whether it is int, float or double, while assigning it to a float local might not compile. The five else-if branches become five calls. Because the windows do not overlap, at most one call can pass its window test in any frame. The chain is therefore not needed to keep milestones exclusive, and the comment changes to say that at most one message can start per frame.

Hiding becomes a second private method. It takes the MessageInfo and the milestone's static flag by ref, which C# allows for static fields. It acts only when the clone's gameObject is activeSelf and the elapsed time exceeds the duration. In that case it lowers the flag, stops the animation and deactivates the object. Checking activeSelf keeps it from touching clones that were never shown or that ClearAllMessages already hid. It also means that before the first show, with startPlayTime at 0 and Time.time well past 3.5, it does nothing, just as the old else branch did nothing useful then.

I call the hide method for all five milestones after the main-play block closes, not inside it. This covers a second version of the same gap. If Config.isCrash becomes true, or the mode changes while a milestone message is up, the whole block is skipped today and the clone freezes on screen the same way. Hiding after the duration is correct in any mode. A clone can only have been activated from inside the main-play block, so running the hide check everywhere cannot reveal anything new.

The 50-unit width and the 5-second restart gap are now each used in only one place, inside the start method. I name them as private constants next to the other static state, so the window and gap are stated once rather than as bare literals. Their values stay 50 and 5f, so the windows and the restart timing are the same as today. The ClearAllMessages summary says a milestone still waits out its 5-second gap, and that stays true.

One behaviour changes in a way other code could see. isDis1000 is now lowered when its message hides, as isDis2500 through isDis15000 already are. Update never reads these flags, and from what I know of the program no other code sets or reads the isDis flags, so the difference is only consistency. I update the doc comment on the flags to say that each one is lowered when its message hides. The speed-up check still reads the five distance animations' isPlaying and is unaffected, because playback is started and stopped exactly as before.

Several edge cases need care. A message can start and hide in different modes, and that is fine. A reset in the middle of a message leaves activeSelf false, so the hide method stays out of the way, and startPlayTime is kept, so the restart gap still applies. On the frame a message starts, the elapsed time is 0, so the hide check, which runs after the start in the same frame, cannot hide it immediately. A frame with a distance such as 1049.9 is still inside the window because the upper bound stays exclusive.

A test should cover several cases. First, set playTotalDistance inside the 1000 window with Time.time above 5, advance one frame, and check that the clone is active. Then move the distance to 1100 and advance time past startPlayTime plus 3.5; the clone should be inactive and isDis1000 false. A second case keeps the distance in the window and checks that the message hides after 3.5 seconds and restarts only after 5. A third sets isCrash while a message is showing and checks that it still hides after its duration.

@@ -66,7 +66,7 @@
     public GUITexture dis1000GUI;
     /// <summary>
     /// Update drives the distance messages from Config.playTotalDistance and does not read these
-    /// flags.
+    /// flags; each one is lowered when its message is hidden after its duration.
     /// </summary>
     public static bool isDis1000 = false;
     private MessageInfo dis1000 = null;
@@ -91,6 +91,17 @@
     /// Update checks this first each frame, lowers it and then calls ClearAllMessages.
     /// </summary>
     public static bool isReset = false;
+
+    /// <summary>
+    /// A distance message can start only while Config.playTotalDistance is at least its milestone
+    /// and below the milestone plus this width.
+    /// </summary>
+    private const int distanceWindow = 50;
+
+    /// <summary>
+    /// Seconds that must pass since a distance message last started before it can start again.
+    /// </summary>
+    private const float distanceRestartGap = 5f;
 
     /// <summary>
     /// Pairs one cloned texture with how many seconds it stays shown and the Time.time at which it
@@ -216,91 +227,25 @@
             }
 
             ComponentFactory.motorGen.GetMotorAI().GetPlayDistance();
-            // Each milestone has a 50-unit window; for 1000 that is from 1000 up to but not
-            // including 1050. The windows do not overlap, so at most one distance message is
-            // handled per frame. Both branches run only while the distance stays inside the
-            // window.
-            if (Config.playTotalDistance >= 1000 && Config.playTotalDistance < 1000 + 50)
-            {
-                // The message starts when its animation is idle and more than 5 seconds have
-                // passed since its last start, so it does not restart at once inside the window.
-                // Because startPlayTime begins at 0, the first show also needs Time.time above 5.
-                // If it started at 100, it is hidden on the first in-window frame after 103.5.
-                if (!dis1000.gui.animation.isPlaying && Mathf.Abs(Time.time - dis1000.startPlayTime) > 5f)
-                {
-                    dis1000.gui.gameObject.SetActive(true);
-                    dis1000.startPlayTime = Time.time;
-                    dis1000.gui.animation.Play();
-                }
-                else if (Time.time - dis1000.startPlayTime > dis1000.duration)
-                {
-                    dis1000.gui.animation.Stop();
-                    dis1000.gui.gameObject.SetActive(false);
-                }
-            }
-            else if (Config.playTotalDistance >= 2500 && Config.playTotalDistance < 2500 + 50)
-            {
-                // This follows the same show-and-hide pattern as the 1000 milestone, and it also
-                // lowers its isDis flag when hiding.
-                if (!dis2500.gui.animation.isPlaying && Mathf.Abs(Time.time - dis2500.startPlayTime) > 5f)
-                {
-                    dis2500.gui.gameObject.SetActive(true);
-                    dis2500.startPlayTime = Time.time;
-                    dis2500.gui.animation.Play();
-                }
-                else if (Time.time - dis2500.startPlayTime > dis2500.duration)
-                {
-                    isDis2500 = false;
-                    dis2500.gui.animation.Stop();
-                    dis2500.gui.gameObject.SetActive(false);
-                }
-            }
-            else if (Config.playTotalDistance >= 5000 && Config.playTotalDistance < 5000 + 50)
-            {
-                if (!dis5000.gui.animation.isPlaying && Mathf.Abs(Time.time - dis5000.startPlayTime) > 5f)
-                {
-                    dis5000.gui.gameObject.SetActive(true);
-                    dis5000.startPlayTime = Time.time;
-                    dis5000.gui.animation.Play();
-                }
-                else if (Time.time - dis5000.startPlayTime > dis5000.duration)
-                {
-                    isDis5000 = false;
-                    dis5000.gui.animation.Stop();
-                    dis5000.gui.gameObject.SetActive(false);
-                }
-            }
-            else if (Config.playTotalDistance >= 10000 && Config.playTotalDistance < 10000 + 50)
-            {
-                if (!dis10000.gui.animation.isPlaying && Mathf.Abs(Time.time - dis10000.startPlayTime) > 5f)
-                {
-                    dis10000.gui.gameObject.SetActive(true);
-                    dis10000.startPlayTime = Time.time;
-                    dis10000.gui.animation.Play();
-                }
-                else if (Time.time - dis10000.startPlayTime > dis10000.duration)
-                {
-                    isDis10000 = false;
-                    dis10000.gui.animation.Stop();
-                    dis10000.gui.gameObject.SetActive(false);
-                }
-            }
-            else if (Config.playTotalDistance >= 15000 && Config.playTotalDistance < 15000 + 50)
-            {
-                if (!dis15000.gui.animation.isPlaying && Mathf.Abs(Time.time - dis15000.startPlayTime) > 5f)
-                {
-                    dis15000.gui.gameObject.SetActive(true);
-                    dis15000.startPlayTime = Time.time;
-                    dis15000.gui.animation.Play();
-                }
-                else if (Time.time - dis15000.startPlayTime > dis15000.duration)
-                {
-                    isDis15000 = false;
-                    dis15000.gui.animation.Stop();
-                    dis15000.gui.gameObject.SetActive(false);
-                }
-            }
-        }
+            // Each milestone has a distanceWindow-wide window; for 1000 that is from 1000 up to
+            // but not including 1050. The windows do not overlap, so at most one distance message
+            // can start per frame. Hiding does not depend on the window and is handled below.
+            TryStartDistanceMessage(dis1000, 1000);
+            TryStartDistanceMessage(dis2500, 2500);
+            TryStartDistanceMessage(dis5000, 5000);
+            TryStartDistanceMessage(dis10000, 10000);
+            TryStartDistanceMessage(dis15000, 15000);
+        }
+
+        // A distance message is hidden once its duration has passed, whatever the mode and
+        // wherever the distance is now, so a message started just before the player runs past
+        // the end of its window does not stay on screen.
+        HideExpiredDistanceMessage(dis1000, ref isDis1000);
+        HideExpiredDistanceMessage(dis2500, ref isDis2500);
+        HideExpiredDistanceMessage(dis5000, ref isDis5000);
+        HideExpiredDistanceMessage(dis10000, ref isDis10000);
+        HideExpiredDistanceMessage(dis15000, ref isDis15000);
+
         //song yao1
         if (isSongYao1)
         {
@@ -537,6 +482,42 @@
     }
 
     /// <summary>
+    /// Starts a distance message while Config.playTotalDistance is inside its milestone window,
+    /// provided its animation is idle and more than distanceRestartGap seconds have passed since
+    /// its last start, so it does not restart at once inside the window. Because startPlayTime
+    /// begins at 0, the first show also needs Time.time above that gap.
+    /// </summary>
+    private void TryStartDistanceMessage(MessageInfo info, int milestone)
+    {
+        if (Config.playTotalDistance < milestone || Config.playTotalDistance >= milestone + distanceWindow)
+        {
+            return;
+        }
+
+        if (!info.gui.animation.isPlaying && Mathf.Abs(Time.time - info.startPlayTime) > distanceRestartGap)
+        {
+            info.gui.gameObject.SetActive(true);
+            info.startPlayTime = Time.time;
+            info.gui.animation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops and hides a shown distance message once more than its duration has passed since it
+    /// started, and lowers its flag. If it started at 100, it is hidden on the first frame after
+    /// 103.5, whether or not the distance is still inside its window.
+    /// </summary>
+    private void HideExpiredDistanceMessage(MessageInfo info, ref bool flag)
+    {
+        if (info.gui.gameObject.activeSelf && Time.time - info.startPlayTime > info.duration)
+        {
+            flag = false;
+            info.gui.animation.Stop();
+            info.gui.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Lowers every request flag, then stops and hides every clone. Start times,
     /// isFirstPlayNewRecord and the isDis flags are left unchanged, so a distance milestone still
     /// waits out its 5-second gap from its last show.
